The gameplay manager repeats the same small bits of bookkeeping in several places. The "hide every child, then show one" loop appears once for levels and again for UI panels. The gameplay-to-other-panel swap is written out by hand in pause, resume, fail and complete. The fail and complete handlers each carry their own copy of the game-over latch and ad scheduling. The level-unlock check reads the same saved value three times. These copies can drift apart. Tidy this so each piece is stated once, with exactly the same behaviour for players and for saved progress.

Right now `Start` deactivates every child of `LevelManager` in a loop and then activates the child at the saved `CLevel` index. `GetUI` does the same thing for `UiManager`: it deactivates every child and then turns `GamePlayPenal` back on. `GamePlayPenal` is simply child 0, so the two blocks are the same operation on different parents. I want one private helper that takes a parent transform and an index, deactivates every child, and then activates `GetChild(index)`.

That helper has to keep the current order. It deactivates first and only then calls `GetChild(index)`. So a saved index at or above the child count still throws from `GetChild`, just as it does today, after everything has been switched off. I considered a single loop doing `SetActive(i == index)`. I rejected it because an out-of-range index would then fail silently with nothing active, which changes behaviour. The comment about the saved index needing to be below the child count stays true.

For the UI, `GetUI` still fetches the four panels by child index before anything is hidden. With fewer than four children it throws at the same point as before. Then it calls the helper with index 0, which leaves only the gameplay panel active, exactly as the hand-written loop plus `GamePlayPenal.SetActive(true)` does now.

The panel swaps are the second kind of duplication. `PauseFn`, `ResumeFn`, `LeveFailFn` and `LevelcompleteFn` each turn one panel off and another on. A two-argument helper, from and to, covers all four. One small detail: `ResumeFn` currently activates the gameplay panel before deactivating the pause panel. The helper deactivates first. Both calls happen back to back within the same method, before the sound and time-scale lines, so nothing else runs between them. I don't expect any difference that a player could notice. Pause keeps its exact order of hide then show.

The third and most important copy is the game-over latch. `LeveFailFn` checks `isGameOver`, schedules `CallAds` after 0.5 seconds, sets the flag and swaps panels. `LevelcompleteFn` does the same with the first two steps in the opposite order, and it also awards coins and may unlock a level. I want a private `TryEndGame` that returns false if the game is already over. Otherwise it sets `isGameOver`, schedules the ad with the same `Invoke("CallAds", 0.5f)`, and returns true. The existing comment about scaled time moves with the `Invoke` call, since that is the line it explains.

I deliberately keep the panel swap out of `TryEndGame`. The obvious shape would be an `EndGame(panel)` that also shows the end panel. But in `LevelcompleteFn` the coin award and level unlock are written before the complete panel is activated. Anything on that panel that reads `Coins` or `Level` when it is enabled probably relies on that order. So each handler calls `TryEndGame`, does its own work inside the `if`, and swaps panels last. Fail does only the swap. Complete awards coins, unlocks, and then swaps. The latch, the ad delay and the panel order all stay as they are.

The unlock logic is also cleaner with one local. Today it reads `PlayerPrefs.GetInt("Level")` in the bounds check, again in the equality check, and a third time in the increment, all inside two nested ifs. I read it once into `level` and merge the two conditions with `&&`. The comparisons stay exactly `level < LevelManager.transform.childCount - 1` and `level == PlayerPrefs.GetInt("CLevel")`. Nothing writes `Level` between those reads, so the cached value is the same one the old code saw. The example comment above the block still describes it correctly.

Here are two concrete cases with five level children. First, `Level` 2 and `CLevel` 2. Under the present code, 2 < 4 and 2 == 2, so `Level` becomes 3, `Coins` goes up by 1000, and the complete panel is shown. Under the new code, the first call to `TryEndGame` returns true and the same checks give `Level` 3, the same coin award and the same panel. A second `LevelcompleteFn` call, or a `LeveFailFn` after it, finds `isGameOver` set and does nothing in both versions. Second, `Level` 4. 4 < 4 is false both before and after, so only the coins change. In `Start`, with `CLevel` 2, all level children are switched off and child 2 is switched on, before and after.

Nothing public changes. `instence`, the input flags, `MotorInput`, the button handlers and `LeveFailFn` keep their names and signatures. `LevelFailTrigger` still calls `GameManager.instence.LeveFailFn()` and gets the same result. The motor and torque flag handling and `FixedUpdate` are untouched, so the existing assertions on `MotorInput` and the torque and handbrake flags hold. The truck activation in `Start` only ever activates the saved child and never deactivates the others. I leave it alone instead of routing it through the new helper, because that would start hiding trucks that are active today.

A test should pin down several things. Calling `LevelcompleteFn` twice adds exactly 1000 coins. Calling `LeveFailFn` after completion leaves the complete panel showing and the fail panel hidden. The `Level` and `CLevel` cases above unlock or hold as described. After `Start`, only the chosen level child and the first UI child are active. Pause followed by resume should leave the gameplay panel active and the pause panel inactive.

@@ -57,13 +57,9 @@
         // Relies on ObjectFollow's Awake having set its instance, which Unity runs before any
         // Start.
         CurrentCam = ObjectFollow.instence.gameObject;
-        for (int i = 0; i < LevelManager.transform.childCount; i++)
-        {
-            LevelManager.transform.GetChild(i).gameObject.SetActive(false);
-        }
         // The saved index must be below the child count; for example, CLevel 2 activates the third
         // level child.
-        LevelManager.transform.GetChild(PlayerPrefs.GetInt("CLevel")).gameObject.SetActive(true);
+        ShowOnlyChild(LevelManager.transform, PlayerPrefs.GetInt("CLevel"));
         TruckManager.transform.GetChild(PlayerPrefs.GetInt("Truck")).gameObject.SetActive(true);
         GetUI();
     }
@@ -75,12 +71,22 @@
         LevelcompletePenal = UiManager.transform.GetChild(2).gameObject;
         LevelFailPenal = UiManager.transform.GetChild(3).gameObject;
 
-        for (int i = 0; i < UiManager.transform.childCount; i++)
-        {
-            UiManager.transform.GetChild(i).gameObject.SetActive(false);
-        }
-
-        GamePlayPenal.SetActive(true);
+        ShowOnlyChild(UiManager.transform, 0);
+    }
+    // Deactivates every child of parent, then activates the child at index, which must be below
+    // the child count.
+    void ShowOnlyChild(Transform parent, int index)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(false);
+        }
+        parent.GetChild(index).gameObject.SetActive(true);
+    }
+    void SwitchPanel(GameObject from, GameObject to)
+    {
+        from.SetActive(false);
+        to.SetActive(true);
     }
     public void ChangeCam(GameObject Cam)
     {
@@ -108,8 +114,7 @@
     }
     public void PauseFn()
     {
-        GamePlayPenal.SetActive(false);
-        PausePenal.SetActive(true);
+        SwitchPanel(GamePlayPenal, PausePenal);
         SoundManager.instence.BG.Stop();
         // Invoke runs on scaled time, which stops at 0, so the pause ad is shown at once.
         CallAds();
@@ -117,8 +122,7 @@
     }
     public void ResumeFn()
     {
-        GamePlayPenal.SetActive(true);
-        PausePenal.SetActive(false);
+        SwitchPanel(PausePenal, GamePlayPenal);
         SoundManager.instence.BG.Play();
         Time.timeScale = 1;
     }
@@ -139,16 +143,26 @@
     }
     public void LeveFailFn()
     {
-        if (!isGameOver)
-        {
-            // The 0.5 second delay runs on scaled time, which keeps running here because time is
-            // not frozen.
-            Invoke("CallAds", 0.5f);
-            isGameOver = true;
-            GamePlayPenal.SetActive(false);
-            LevelFailPenal.SetActive(true);
-        }
-
+        if (TryEndGame())
+        {
+            SwitchPanel(GamePlayPenal, LevelFailPenal);
+        }
+    }
+    /// <summary>
+    /// Latches isGameOver and schedules the ad. Returns false once the game is already over, so
+    /// only the first fail or complete call acts.
+    /// </summary>
+    bool TryEndGame()
+    {
+        if (isGameOver)
+        {
+            return false;
+        }
+        isGameOver = true;
+        // The 0.5 second delay runs on scaled time, which keeps running here because time is
+        // not frozen.
+        Invoke("CallAds", 0.5f);
+        return true;
     }
     void CallAds()
     {
@@ -156,23 +170,18 @@
     }
     public void LevelcompleteFn()
     {
-        if (!isGameOver)
-        {
-            isGameOver = true;
-            Invoke("CallAds", 0.5f);
+        if (TryEndGame())
+        {
             PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 1000);
             // Example with 5 level children: Level 2 and CLevel 2 makes Level 3. Replaying CLevel
             // 1 leaves Level at 2. Level 4 is the last index, so it is never raised past it.
-            if (PlayerPrefs.GetInt("Level") < LevelManager.transform.childCount - 1)
+            int level = PlayerPrefs.GetInt("Level");
+            if (level < LevelManager.transform.childCount - 1 && level == PlayerPrefs.GetInt("CLevel"))
             {
-                if (PlayerPrefs.GetInt("Level") == PlayerPrefs.GetInt("CLevel"))
-                {
-                    PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
-                }
+                PlayerPrefs.SetInt("Level", level + 1);
             }
 
-            GamePlayPenal.SetActive(false);
-            LevelcompletePenal.SetActive(true);
+            SwitchPanel(GamePlayPenal, LevelcompletePenal);
         }
     }
     /// <summary>
